Staff whose tag is Taiwan, Hong Kong, Macao or traditional-script Chinese get the floor tab in simplified characters, because everything after "zh" is ignored. Show them labels in traditional characters. Plain "zh" and explicitly simplified tags should keep the labels they have now.

For cuts the tag at the first "-" or "_", lowercases what is left and looks that up in Table. For most languages that is the right amount of detail, but for Chinese the discarded part says which script the reader uses. "zh-TW", "zh_HK" and "zh-Hant" all shrink to "zh", and the only Chinese entry is written in simplified characters.

The new set fits in Table beside the existing one, under the key "zh-hant", since it is just another six labels in the same positional order. A general lookup of the full tag before the primary subtag is tempting, but it would need separate keys for "zh-tw", "zh-hk", "zh-mo" and longer forms such as "zh-Hant-TW", all pointing at the same labels. One condition in For covers these and leaves every other language resolving by its first subtag. The comments on Table and For both describe primary subtags only, so they have to mention the exception.

I look only at the second subtag. In a well-formed tag the script precedes the region, so "zh-Hans-HK" has "hans" there and stays simplified even though its region is Hong Kong. Plain "zh" has no second subtag, so the length has to be checked before indexing. Lowercasing the whole tag before splitting gives the same first part as today and makes the comparison ignore case. A null tag still becomes "en".

Today "zh-TW" gives the code "zh" and a Scheme of "平面图"; with the change it gives "zh-hant" and "平面圖". "zh_Hans" gives "平面图" both before and after. A test should pin those two, plus "zh", "zh-Hant-TW", "zh-Hans-HK" and "pt-BR", and check that the new OrdersOfTable keeps its {0}. The empty-hall text quotes the admin panel's section name, so the traditional wording still has to be checked against what that panel displays.

@@ -25,8 +25,9 @@
     public static readonly PosTableFloorTexts En = new();
 
     /// <summary>
-    /// Keyed by the lowercase primary language subtag. Each entry must keep the record's positional
-    /// order, or labels land in the wrong fields.
+    /// Keyed by the lowercase primary language subtag, plus "zh-hant" for traditional Chinese, which
+    /// For picks from the second subtag. Each entry must keep the record's positional order, or
+    /// labels land in the wrong fields.
     /// </summary>
     private static readonly Dictionary<string, PosTableFloorTexts> Table = new()
     {
@@ -44,17 +45,24 @@
         ["az"] = new("Sxem", "Siyahı", "Sxemdə yoxdur", "Bu zalın planında hələ masa yoxdur. Onları admin paneldə çəkin: «Zalın sxemi».", "{0} masasının açıq hesabları", "Geri"),
         ["kk"] = new("Сызба", "Тізім", "Сызбада жоқ", "Бұл залдың жоспарында әлі үстел жоқ. Оларды әкімші панелінде салыңыз: «Зал сызбасы».", "{0} үстелінің ашық шоттары", "Артқа"),
         ["zh"] = new("平面图", "列表", "不在平面图上", "此大厅的平面图上还没有餐桌。请在管理后台“大厅平面图”中绘制。", "{0} 号桌的未结账单", "返回"),
+        ["zh-hant"] = new("平面圖", "清單", "不在平面圖上", "此大廳的平面圖上還沒有餐桌。請在管理後台「大廳平面圖」中繪製。", "{0} 號桌的未結帳單", "返回"),
         ["ar"] = new("المخطط", "القائمة", "ليست على المخطط", "لا توجد طاولات على مخطط هذه القاعة بعد. ارسمها في لوحة الإدارة: «مخطط القاعة».", "الحسابات المفتوحة للطاولة {0}", "رجوع"),
     };
 
     /// <summary>
     /// Only the part before the first "-" or "_" counts, so "pt-BR" and "zh_Hans" both resolve by
-    /// their first subtag.
+    /// their first subtag. The one exception is Chinese in traditional characters: "zh-Hant",
+    /// "zh-TW", "zh-HK" and "zh-MO" have a set of their own.
     /// </summary>
     public static PosTableFloorTexts For(string lang)
     {
         // A null tag is treated as "en", which has no entry and so yields En.
-        var code = (lang ?? "en").Split('-', '_')[0].ToLowerInvariant();
+        var parts = (lang ?? "en").ToLowerInvariant().Split('-', '_');
+        var code = parts[0];
+        // The script comes before the region in a tag, so the second subtag decides:
+        // "zh-Hans-HK" stays simplified.
+        if (code == "zh" && parts.Length > 1 && parts[1] is "hant" or "tw" or "hk" or "mo")
+            code = "zh-hant";
         // "ge" is read as "ka" before lookup. Any code not in Table, such as "nl", returns En.
         return Table.TryGetValue(code == "ge" ? "ka" : code, out var t) ? t : En;
     }
